Loading the fitter's plug-ins a second time, or from a program that already has a project factory running, reads the project ids file into that running factory again, even when no plug-in is created. The method is meant to fill in only what is missing, so it should not touch a plug-in that somebody else started. Please make it read the ids file only when it creates the project factory itself. A first start must behave as it does today, including the log text when the file cannot be loaded. Comments should describe the new rule.

The method makes a plug-in only when GetAppPlugin returns null for its kind, and it hands back only what it made. The project factory breaks that pattern. Its variable holds either the instance GetAppPlugin returned or a fresh one, and LoadProjectIdsFile is then called on it unconditionally. So a factory that was already running, and that this call neither created nor returns, still has project_ids.txt read into it again.

The cause is that one variable answers two questions: which factory exists, and whether this call is responsible for setting it up. Once the null check has passed, nothing records the difference, and the load below cannot tell the cases apart. The present comments state the behaviour openly, so it is a deliberate choice, but one that sits badly with the rest of the method. What a repeated load does inside the factory still has to be checked there; it may merge, replace or reject ids. None of those is something a call that found the factory in place should set off.

I want the variable to mean only "the factory made by this call". It starts as null, is assigned when GetAppPlugin returns null, and the ids are loaded only if it is set. The name should say so, hence newPrjFactory. The assignment tucked inside the Add call goes away too, since creating the factory and adding it to the list read better as two statements in a block. The load and its error handling move into a small private method, which leaves the main method with just the decision.

Two other conditions suggest themselves, and I reject both. Testing whether the list is empty would be wrong, because another kind may be missing while the factory is already there, and the file would still be read into the running one. Remembering in a static field that the file was loaded would be wrong in the other direction: if the plug-ins are torn down and a new factory is made in the same process, that factory needs its ids, and a stale field would deny them. Tying the load to the creation handles both without extra state.

Take a first start, where GetAppPlugin returns null for the factory. Today a new one is created, added, given the ids file and then initialized. Under the new lines exactly the same happens, in the same order. Now take a process where the factory is running but CallaLio is not. Today the list receives a CallaLio, yet the file is also read into the running factory. With the new lines the list receives the same CallaLio, it is initialized, and the factory is left alone. If nothing at all is missing, the list is empty in both versions, and only the needless read disappears.

There is one consequence to accept knowingly. If the first load fails, a later call today tries again and writes the "Unable to load project ids: " line again on another failure. Afterwards there is one attempt per factory this method makes. Likewise, a host that creates the factory by itself and counts on this method for the ids would no longer get them. The fitter program and the parcel maker both call LoadPlugins for themselves, and probably do so at start-up with no factory running, so I expect neither to notice. Any other host is worth checking.

The failure path itself stays put: the same test on IsNotOk, the same message through LogFileMsgMgr, and loading carries on. Initialization also still comes after the ids are read. The file header, the note above the factory and the one above InitializePlugins all describe the old rule or assume a load always happens, so their wording has to follow.

A test should pin down both sides. With no factory running, the returned list contains a factory and its ids are available. With the plug-ins from that first call still in place, a second call returns an empty list and leaves the ids in the running factory unchanged, ideally with the file altered in between so that a second read would show. A mixed case, with the factory present and one other kind missing, would guard against the condition being tied to the list.

@@ -1,8 +1,8 @@
 /*
  * Gathers the plug-ins the fitter runs on. For each kind, a new instance is made only when
- * GetAppPlugin returns none for it. The project ids file is then loaded through the project
- * factory, whether that factory was found or made here. Finally only the new plug-ins are
- * initialized and returned.
+ * GetAppPlugin returns none for it. The project ids file is then loaded, but only into a project
+ * factory made here; one that was already running is left as it is. Finally only the new
+ * plug-ins are initialized and returned.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -39,11 +39,15 @@
                 plugins.Add(new CyDcPlugin());
             if (CyTypeCacheFactory.GetAppPlugin() == null)
                 plugins.Add(new CyTypeCacheFactory());
-            // The factory is kept in either case because the ids file is loaded through it below;
-            // the assignment inside Add keeps it from staying null when none existed.
-            LanlaToPrjFactory prjFactory = LanlaToPrjFactory.GetAppPlugin();
-            if (prjFactory == null)
-                plugins.Add(prjFactory = new LanlaToPrjFactory());
+            // Set only when the factory is made here, because the ids file is loaded into a new
+            // factory alone. One that is already running belongs to whoever started it, and its
+            // ids may be in use.
+            LanlaToPrjFactory newPrjFactory = null;
+            if (LanlaToPrjFactory.GetAppPlugin() == null)
+            {
+                newPrjFactory = new LanlaToPrjFactory();
+                plugins.Add(newPrjFactory);
+            }
             if (CallaLio.GetAppPlugin() == null)
                 plugins.Add(new CallaLio());
             if (GarreTecFactory.GetAppPlugin() == null)
@@ -55,16 +59,25 @@
             if (CyDWRPlugin.GetAppPlugin() == null)
                 plugins.Add(new CyDWRPlugin());
 
-            CyErr err = prjFactory.LoadProjectIdsFile("project_ids.txt");
+            // Tied to the new factory, not to the list: other kinds can be missing while the
+            // factory is already running.
+            if (newPrjFactory != null)
+                LoadProjectIds(newPrjFactory);
+
+            // Runs after any ids are loaded, and only on the plug-ins made here.
+            CyPlugin.InitializePlugins(plugins);
+            return plugins;
+        }
+
+        // Reads the project ids file into a factory that LoadPlugins has just made.
+        private static void LoadProjectIds(LanlaToPrjFactory newPrjFactory)
+        {
+            CyErr err = newPrjFactory.LoadProjectIdsFile("project_ids.txt");
             // A failed load is only written to the log; loading goes on.
             if (err.IsNotOk)
             {
                 CyApp.Current.LogFileMsgMgr.WriteLine("Unable to load project ids: " + err.Message);
             }
-
-            // Runs after the ids file is loaded, and only on the plug-ins made here.
-            CyPlugin.InitializePlugins(plugins);
-            return plugins;
         }
     }
 }
